The keese room trigger hard-codes its layout. The eight spawn positions are written out as eight separate Instantiate calls, and the box that decides which keese count as "in this room" on re-entry is a chain of literal numbers inside an if. Reusing the trigger for another room, or nudging this room in the scene, means editing and recompiling the script. Designers should be able to set the spawn points and the respawn area in the inspector. The defaults must keep today's eight positions, their order and the current box exactly, so the existing scene and tests behave the same.

Today the trigger does two separate jobs, and each has its numbers baked in. On the first player entry, Spawn waits 2.5 s and then makes eight Instantiate calls with fixed world coordinates, from (60, 26) through (51, 29). On later entries, Respawn waits and then walks every object tagged "Keese". It re-enables the sprite, the Keese script and the collider on any keese whose position lies strictly between 48.99 and 62.01 in x and strictly between 22.99 and 31.01 in y. The comment above Spawn already admits the weakness: moving the room leaves the keese behind. The only cure today is editing code.

I want both sets of numbers to become serialized fields with the current values as their defaults. The spawn positions become a public Vector3 array, spawnPoints, initialised with the eight vectors in the order the calls now run. Spawn loops over it and instantiates one keese per entry. The respawn box becomes two public Vector2 fields, a minimum and a maximum, defaulting to (48.99, 22.99) and (62.01, 31.01). Respawn compares against those and keeps the same strict less-than and greater-than tests.

The code itself suggests an alternative: derive the box from the spawn points, taking their bounds plus a small margin. I am rejecting it because it would change behaviour. The spawn points only span x from 51 to 61 and y from 24 to 30, but the current box is noticeably wider, 48.99 to 62.01 and 22.99 to 31.01. A keese that has flown out to x = 50 is re-enabled today, and it would be dropped under a derived box. Keese move, so the area has to be larger than the spawn layout, and that margin is a design decision. It belongs in the inspector, not in a formula. I am also not making positions relative to the trigger's transform. A test places this trigger at (55, 23) while the keese must still appear at the old world coordinates, so relative positions would shift every keese.

Here are two worked examples. Take a keese at (50, 30). Today 50 < 62.01 and 50 > 48.99 hold, and 30 < 31.01 and 30 > 22.99 hold, so it is re-enabled. With the defaults the same four comparisons run against respawnAreaMax and respawnAreaMin, which hold the same numbers, so it is re-enabled again. Take a first entry instead. Today the eight keese appear at (60, 26), (61, 24), (58, 25), (54, 25), (56, 27), (53, 30), (57, 29) and (51, 29), in that order. With the default array the foreach walks those same eight vectors in the same order, so the result is identical.

Serialization is the main risk for the existing scene, and it looks safe. Field initialisers supply the defaults for a component added from code, which is what the tests do when they add the trigger and assign only keese. For a component already saved in a scene, fields missing from the saved data probably fall back to their initialisers too, so the current room keeps its layout without any re-authoring. The public keese field keeps its name and type, so the test's assignment still compiles.

Edge cases come next. An empty spawnPoints array spawns nothing, but the first-entry flag on Tile_HOLE_2 is still set before the wait, exactly as now, so later entries just run Respawn. Unity serializes arrays as empty rather than null, so I do not guard against null. If someone sets the minimum above the maximum, no keese ever matches. That is the honest outcome of a strict box, and I will not quietly swap the corners.

A few comments have to follow the code. The header says the first entry spawns eight keese, which becomes "one per spawn point, eight by default". The comment inside Respawn describing the box must say those are the default values. The comment above Spawn about fixed world coordinates moves to the spawnPoints field, where it now tells the designer what to adjust. The comment in OnTriggerEnter about doubling "the eight keese" stays true for the default layout, and it sits outside these changes.

A test should pin down that a first entry with the default array produces eight keese at exactly the old coordinates. A second test should assign a custom two-point array and expect two keese at those points. For Respawn, a test can set a narrow custom area and check that a disabled keese just outside it stays disabled while one inside is re-enabled. It should also check that a keese sitting exactly on a default edge, such as x = 48.99, is not re-enabled, which preserves the strict bounds.

@@ -1,6 +1,7 @@
 /*
- * The player's first entry spawns eight keese, and later entries turn back on the keese already in
- * this room. The first-spawn flag is keeseSpawned on the KeeseSpawned component of the object
+ * The player's first entry spawns one keese at each of the spawnPoints (eight by default), and later
+ * entries turn back on the keese inside the respawn area. The first-spawn flag is keeseSpawned on the
+ * KeeseSpawned component of the object
  * named Tile_HOLE_2, so it is kept outside this trigger and shared with that object.
  */
 using System.Collections;
@@ -10,6 +11,25 @@
 public class SpawnKeese1 : MonoBehaviour
 {
     public Rigidbody keese;
+
+    // World positions for the first spawn, one keese each, in this order. They are fixed world
+    // coordinates, so moving this room in the scene means moving these points with it.
+    public Vector3[] spawnPoints =
+    {
+        new Vector3(60, 26, 0f),
+        new Vector3(61, 24, 0f),
+        new Vector3(58, 25, 0f),
+        new Vector3(54, 25, 0f),
+        new Vector3(56, 27, 0f),
+        new Vector3(53, 30, 0f),
+        new Vector3(57, 29, 0f),
+        new Vector3(51, 29, 0f)
+    };
+
+    // Keese strictly inside this box (in x and y) are turned back on by later entries. It should
+    // hold every spawn point, with room for keese that have flown off them.
+    public Vector2 respawnAreaMin = new Vector2(48.99f, 22.99f);
+    public Vector2 respawnAreaMax = new Vector2(62.01f, 31.01f);
 
     private void OnTriggerEnter(Collider other)
     {
@@ -35,10 +55,11 @@
 
         foreach (GameObject k in keese)
         {
-            // The box runs from 48.99 to 62.01 in x and from 22.99 to 31.01 in y, which holds
-            // every spawn point from (51, 29) to (61, 24). The x range matches SpawnGoriya1's
-            // room, but the y range differs.
-            if (k.transform.position.x < 62.01f && k.transform.position.x > 48.99f && k.transform.position.y < 31.01f && k.transform.position.y > 22.99f)
+            // The default box runs from 48.99 to 62.01 in x and from 22.99 to 31.01 in y, which
+            // holds every default spawn point from (51, 29) to (61, 24). The default x range matches
+            // SpawnGoriya1's room, but the y range differs.
+            Vector3 p = k.transform.position;
+            if (p.x < respawnAreaMax.x && p.x > respawnAreaMin.x && p.y < respawnAreaMax.y && p.y > respawnAreaMin.y)
             {
                 // Each keese that matches gets its sprite, Keese script and collider turned back
                 // on, whichever of them had been disabled.
@@ -54,16 +75,9 @@
     {
         yield return new WaitForSecondsRealtime(2.5f);
 
-        // The eight positions are fixed world coordinates, so moving this room in the scene would
-        // leave the keese in their old places.
-        Instantiate(keese, new Vector3(60, 26, 0f), Quaternion.identity);
-        Instantiate(keese, new Vector3(61, 24, 0f), Quaternion.identity);
-        Instantiate(keese, new Vector3(58, 25, 0f), Quaternion.identity);
-        Instantiate(keese, new Vector3(54, 25, 0f), Quaternion.identity);
-        Instantiate(keese, new Vector3(56, 27, 0f), Quaternion.identity);
-        Instantiate(keese, new Vector3(53, 30, 0f), Quaternion.identity);
-        Instantiate(keese, new Vector3(57, 29, 0f), Quaternion.identity);
-        Instantiate(keese, new Vector3(51, 29, 0f), Quaternion.identity);
+        // One keese per entry in spawnPoints, in order; an empty array spawns none.
+        foreach (Vector3 point in spawnPoints)
+            Instantiate(keese, point, Quaternion.identity);
 
         StopCoroutine("Spawn");
     }
